The equipment row is meant to be watched by bound views, but only five of its properties tell anyone when they change. The stock ids, the part number and the IsSerial, IsScanRequire and IsNewInsert flags change silently, so a grid or form bound to them goes stale whenever code reassigns them, for example after a lookup fills in the part number or a scan marks a row as serial. Every property of the row should raise a change notification under its own name. Derived equipment rows should be able to raise the same notification.

Today the class implements INotifyPropertyChanged only partly. ModelName, SerialNo, OldQty, Qty and PhoneNo each have a backing field and a setter that invokes PropertyChanged with its own name on every assignment. StockItemCategoryId, StockItemId, PartNo, IsSerial, IsScanRequire and IsNewInsert are auto-properties. Assigning them stores the value and raises nothing. The header comment and the summary on PartNo both say this outright. The summary also spells out what follows from it: a view bound to PartNo does not refresh when code reassigns it. The same holds for the ids and the three flags.

That split does not fit what the class is for. The row exists to be bound. The flags are the kind of value a view shows or reacts to, such as whether a serial must be scanned or whether the row is a new insert, and the part number is displayed next to the model. When they change without notice, the user sees old values until something else forces a refresh. The cause is plain: these six properties have no setter logic.

I turn each silent property into the same shape the notifying ones already use: a private backing field and a setter that stores the value and then raises the event with nameof of the property. I also add a protected virtual OnPropertyChanged(string propertyName) that does the null-conditional invoke. The new setters call it. A C# event can only be raised from the class that declares it, so a derived row such as EquipmentModel cannot raise PropertyChanged for its own properties today. The helper closes that gap, and being virtual it lets a subclass hook every notification raised through it. The existing five setters keep their inline invoke. Their behaviour is identical either way, and leaving them alone keeps the change to what the task asks.

One design choice is whether to fire only when the value actually differs. The comment on ModelName states that the event fires even when the new value equals the old one, so a listener sees every assignment. Listeners may rely on that, so I keep the same rule for the new setters: every set raises the event. Mixing the two rules inside one class would be worse than either. The new properties keep their types: Guid? and bool? stay nullable, Guid and the two bools stay non-nullable. Their getters return exactly what was last assigned, and the default before any assignment is the same as an auto-property's, so callers that read or write them today get the same values.

The comments must follow the code. The header no longer may say that the ids, part number and flags change silently. It now says every property raises PropertyChanged under its own name on every set and mentions the helper for derived rows. The summary on PartNo becomes false, so it goes. Beyond this class, it still has to be checked whether EquipmentModel declares a member called OnPropertyChanged. If it does with the same signature, the compiler warns about hiding, and the subclass should override the new member instead. Object initializers that set these properties still compile, and a handler that subscribes afterwards is not affected by them.

Two examples. Setting PartNo to "X1" on a row with a subscribed handler raises nothing today. With the new lines, the handler gets one call whose PropertyName is "PartNo". Setting IsSerial to true twice in a row raises nothing today. Afterwards it raises two events named "IsSerial", matching how Qty already behaves when it is set to the same number twice.

A test should subscribe to PropertyChanged and assign each of the eleven properties once, asserting one event per assignment carrying the matching name and the instance as sender. It should also assign an unchanged value and still expect an event, pin that IsScanRequire can be set to null and reads back null, and confirm that a derived class calling OnPropertyChanged reaches the same subscribers.

@@ -1,7 +1,8 @@
 /*
- * Base equipment row that a bound view can watch: model, serial, old and new quantity and phone
- * number raise PropertyChanged with their own property name on every set. The stock ids, part
- * number and flags are plain properties that change silently.
+ * Base equipment row that a bound view can watch: every property, from the stock ids and part
+ * number through model, serial, old and new quantity and phone number to the flags, raises
+ * PropertyChanged with its own property name on every set. Derived rows raise the same event
+ * for their own properties through OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,26 @@
         private int _oldQty;
         private int _qty;
         private string _phone;
-        public Guid? StockItemCategoryId { get; set; }
-        public Guid StockItemId { get; set; }
+        private Guid? _categoryId;
+        private Guid _stockItemId;
+        private string _partNo;
+        private bool _isSerial;
+        private bool? _isScanRequire;
+        private bool _isNewInsert;
+        public Guid? StockItemCategoryId {
+            get => _categoryId;
+            set {
+                _categoryId = value;
+                OnPropertyChanged(nameof(StockItemCategoryId));
+            }
+        }
+        public Guid StockItemId {
+            get => _stockItemId;
+            set {
+                _stockItemId = value;
+                OnPropertyChanged(nameof(StockItemId));
+            }
+        }
         public string ModelName {
             get => _model;
             // The event fires even when the new value equals the old one, so a listener sees every
@@ -24,11 +43,13 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ModelName)));
             }
         }
-        /// <summary>
-        /// PartNo raises no change event, like the ids and flags below, so a view bound to it does
-        /// not refresh when code reassigns it.
-        /// </summary>
-        public string PartNo { get; set; }
+        public string PartNo {
+            get => _partNo;
+            set {
+                _partNo = value;
+                OnPropertyChanged(nameof(PartNo));
+            }
+        }
         public string SerialNo {
             get => _serial;
             set {
@@ -57,10 +78,32 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PhoneNo)));
             }
         }
-        public bool IsSerial { get; set; }
-        public bool? IsScanRequire { get; set; }
-        public bool IsNewInsert { get; set; }
+        public bool IsSerial {
+            get => _isSerial;
+            set {
+                _isSerial = value;
+                OnPropertyChanged(nameof(IsSerial));
+            }
+        }
+        public bool? IsScanRequire {
+            get => _isScanRequire;
+            set {
+                _isScanRequire = value;
+                OnPropertyChanged(nameof(IsScanRequire));
+            }
+        }
+        public bool IsNewInsert {
+            get => _isNewInsert;
+            set {
+                _isNewInsert = value;
+                OnPropertyChanged(nameof(IsNewInsert));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
